Every platform subclass of SpcfString has to write its own body for all the Append overloads, the single-argument Split, EqualsString and the whole-array Insert, even though each is fully determined by another member of the same type. That is repeated forwarding code on each platform, with room for the copies to drift apart. SpcfString should supply this shared behaviour itself, so that a subclass implements only the operations that really depend on the platform. Existing subclasses must compile and behave exactly as they do today, and the documentation should state the rules the shared behaviour relies on.

SpcfString declares its whole instance surface as abstract, and the comment on its constructor says so: the type only fixes the shared contract. That suits operations that touch the platform's own buffer. It suits much less the members whose result is already settled by a sibling. For those, the abstract declaration just orders each subclass to write the same one-line forwarding again.

The largest group is Append. There are eleven overloads, from bool through to a slice of a char array, and each has an Insert counterpart taking the same value. Appending a value is inserting it at the current end, so Append of x means Insert at Length of x. Nothing about that sentence is specific to a platform, yet today the base type cannot express it.

Three smaller cases have the same shape. Split with only a regex is Split with a limit that does not cap anything. Insert of a whole char array is the Insert that takes an offset and a length, called with zero and the array's length. EqualsString asks whether the native string form of this instance is the given string, which ToString and string equality answer between them.

I make these members virtual and give them bodies. The alternative of non-virtual methods would be tidier on paper, but it would break every subclass that overrides them now. An override of an abstract member remains a valid override when the member becomes virtual, with the same signature and the same return type. Any concrete subclass that exists today must already override all of these, so its own code continues to run and callers see no difference. The forwarding copies in subclasses can then be dropped one at a time, after each is compared with the shared body.

For Append I considered turning every value into a string and funnelling it through the string overload. That looks shorter but moves formatting into the base type, and formatting is where platforms disagree: a bool becomes "True" through ToString in .NET, while Java spells it "true". Floating-point text has the same trouble. Forwarding to the Insert overload of the same parameter type leaves that decision with whoever implements Insert, so an appended value and an inserted one are spelled alike.

Take an instance holding "abc" and a call to Append with the char 'd'. Under the present declaration there is no shared answer at all; the subclass has to provide one. Under the new body, Length is 3, the call becomes Insert(3, 'd'), and an Insert that follows its contract leaves "abcd". On an empty instance Length is 0 and the same call inserts at position 0, so the empty case needs no branch. The returned SpcfString is whatever Insert returns, which keeps chaining intact.

This makes one rule matter that the comments do not spell out: an insert offset equal to Length has to be legal and mean the end. The present text only says that offset is the character position at which the value is inserted. I extend it to say that Length is allowed. There is also a trap in the other direction, since a subclass that builds Insert on top of an inherited Append would recurse without end. The Append comment therefore warns against that. Existing subclasses are safe from it because they bring their own Append.

For Split, the present comment says that limit caps the number of pieces as in Java's split, but not what zero does. In Java zero means no cap, and it is also what the one-argument form uses. So splitting "a,b,,c" on "," becomes Split(",", 0) and should yield "a", "b", an empty string and "c". I write the meaning of zero into the comment, since the inherited overload now depends on it. Before a subclass gives up its own one-argument Split, its two-argument version probably deserves a check that it treats zero this way, trailing empty pieces included.

For EqualsString I compare ToString() with the argument using the string equality operator. The other route would be to test whether CompareToString gives zero, but that leaves a null argument to whatever the comparison does with it, and a comparison may follow different rules from equality. With the operator, an instance holding "abc" gives true for "abc", false for "ABC" and false for null, without a special case. It does build a native string on each call, so a subclass that can compare its buffer directly still has a reason to keep its override.

The whole-array Insert needs to read the array's length, so a null array would fail there with the runtime's own exception. I check for it first and raise SpcfNullPointerException, the portable error this type already uses. For a valid case, inserting the two chars 'x' and 'y' at offset 1 of "abc" turns into Insert(1, str, 0, 2) and gives "axybc". Append of a whole char array goes through this same method, so it gets the same check without repeating it. An empty array forwards a length of zero and should change nothing.

The constructor comment has to move along with this. Once the type carries behaviour, saying that it only fixes the shared contract is false, so I reword it to say that the type also derives some members from others. The constructor itself remains protected and empty.

Tests should use a small subclass that implements only the members still abstract and leaves the inherited ones alone. They should pin each Append overload against Insert at Length for the same value, on both an empty and a non-empty instance, along with the slice form with a non-zero offset. They should also cover Split with an inner empty piece, EqualsString with equal, differently cased and null arguments, and the null array error through both Insert and Append. A second subclass that overrides one of these members should show that its own version still wins.

@@ -14,7 +14,8 @@
     public abstract class SpcfString : IComparable
     {
         /// <summary>
-        /// Instances come from platform subclasses; this type only fixes the shared contract.
+        /// Instances come from platform subclasses; this type fixes the shared contract and
+        /// derives the members that are fully determined by others.
         /// </summary>
         protected SpcfString()
         {
@@ -72,7 +73,10 @@
         /// Returns true when this instance equals the "s", otherwise, returns false if
         /// this instance does not equal "s".
         /// </returns>
-        public abstract bool EqualsString(string s);
+        public virtual bool EqualsString(string s)
+        {
+            return ToString() == s;
+        }
 
 
         /// <summary>
@@ -147,10 +151,13 @@
         /// </summary>
         public abstract void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin);
 
-        public abstract String[] Split(string regex);
-
-        /// <summary>
-        /// limit caps the number of resulting pieces, as in Java's split.
+        public virtual String[] Split(string regex)
+        {
+            return Split(regex, 0);
+        }
+
+        /// <summary>
+        /// limit caps the number of resulting pieces, as in Java's split; zero means no cap.
         /// </summary>
         public abstract String[] Split(string regex, int limit);
 
@@ -172,33 +179,68 @@
         #region Modification
 
         /// <summary>
-        /// All Append overloads return SpcfString so calls can be chained.
-        /// </summary>
-        public abstract SpcfString Append(bool b);
-
-        public abstract SpcfString Append(char c);
-
-        public abstract SpcfString Append(int i);
-
-        public abstract SpcfString Append(long l);
-
-        public abstract SpcfString Append(float f);
-
-        public abstract SpcfString Append(double d);
-
-        public abstract SpcfString Append(object o);
-
-        public abstract SpcfString Append(string f);
-
-        public abstract SpcfString Append(SpcfString spcfString);
-
-        public abstract SpcfString Append(char[] str);
-
-        public abstract SpcfString Append(char[] str, int offset, int len);
-
-
-        /// <summary>
-        /// offset is the character position at which the value is inserted.
+        /// All Append overloads return SpcfString so calls can be chained. Each one inserts at
+        /// Length unless overridden, so Insert must not be built on an inherited Append.
+        /// </summary>
+        public virtual SpcfString Append(bool b)
+        {
+            return Insert(Length, b);
+        }
+
+        public virtual SpcfString Append(char c)
+        {
+            return Insert(Length, c);
+        }
+
+        public virtual SpcfString Append(int i)
+        {
+            return Insert(Length, i);
+        }
+
+        public virtual SpcfString Append(long l)
+        {
+            return Insert(Length, l);
+        }
+
+        public virtual SpcfString Append(float f)
+        {
+            return Insert(Length, f);
+        }
+
+        public virtual SpcfString Append(double d)
+        {
+            return Insert(Length, d);
+        }
+
+        public virtual SpcfString Append(object o)
+        {
+            return Insert(Length, o);
+        }
+
+        public virtual SpcfString Append(string f)
+        {
+            return Insert(Length, f);
+        }
+
+        public virtual SpcfString Append(SpcfString spcfString)
+        {
+            return Insert(Length, spcfString);
+        }
+
+        public virtual SpcfString Append(char[] str)
+        {
+            return Insert(Length, str);
+        }
+
+        public virtual SpcfString Append(char[] str, int offset, int len)
+        {
+            return Insert(Length, str, offset, len);
+        }
+
+
+        /// <summary>
+        /// offset is the character position at which the value is inserted; Length is allowed and
+        /// means the end.
         /// </summary>
         public abstract SpcfString Insert(int offset, bool b);
 
@@ -218,7 +260,13 @@
 
         public abstract SpcfString Insert(int offset, SpcfString spcfString);
 
-        public abstract SpcfString Insert(int offset, char[] str);
+        public virtual SpcfString Insert(int offset, char[] str)
+        {
+            if (str == null)
+                throw new SpcfNullPointerException();
+
+            return Insert(offset, str, 0, str.Length);
+        }
 
         /// <summary>
         /// index is the insert position in this string; offset and len select the part of str to
